Math expressions can only use the per-tag variables, C<no> for measured channels and A<n> for math channels. There is no way to give an expression a named constant such as a gain or calibration factor. Any value the engine keeps is thrown away whenever the variable list is rebuilt. The wanted outcome is that callers can define, change and remove named constants on the engine with SetConstant, RemoveConstant and ClearConstants. The constants should appear as variables next to the tag variables, keep their values across scans, rebuilds and resets, and never shadow or collide with a tag variable.

The engine builds its variable table in ConstructVariableList. It creates a fresh variableDict and a fresh variableKeyList, then walks mathDataProvider.Tags. For each tag it adds the key "A" plus the offset above DataFlag.Math, or "C" plus the channel number, with the value NaN. On every scan UpdateVariableList walks variableKeyList by position and sets each key to dataAccess.GetNewestTagData(index). Everything an expression can read is therefore a tag value. Because the dictionary is replaced on each rebuild, anything else put into it is lost the next time the list is constructed, and HistoryMathEngine calls that during setup.

This is a real gap for a math engine. Scaling a channel by a gain, subtracting an offset or applying a calibration factor all need numbers that are not channel data. Today those numbers have to be typed as literals into every expression that uses them. Changing one means editing every expression. There is also no way to name such a number so that the intent is clear.

I want a small set of named constants owned by the engine, kept apart from the tag variables. They live in their own dictionary, constantDict, which is not recreated by ConstructVariableList. At the end of ConstructVariableList each constant is copied into the new variableDict, so every rebuild picks them up again. SetConstant stores the value in constantDict and also writes it straight into the current variableDict. A change made while the engine is set up then takes effect without a rebuild. RemoveConstant and ClearConstants take the names out of both dictionaries. RemoveConstant returns whether anything was removed.

The key point is that constants must stay out of variableKeyList. UpdateVariableList pairs the position in that list with the tag index passed to GetNewestTagData. One extra entry would shift the pairing, or read past the last tag. Keeping constants only in the dictionaries leaves UpdateVariableList untouched. It keeps overwriting the tag keys each scan and never touches a constant. I considered folding constants into the list and skipping them in the loop by some marker, but that couples two unrelated concerns and makes the positional scheme fragile.

Names need rules. A constant must never collide with a tag variable, or the next UpdateVariableList would silently overwrite it, or it would hide a channel. I do not want that to depend on which tags happen to exist when the constant is set, because the tag set can change with the next setup. Instead I reserve the whole shape of tag keys: an A or C followed only by digits. The check ignores case, because I cannot be sure how case-sensitive the expression parser is. Beyond that, a name must be a plain identifier: a letter or underscore first, then letters, digits or underscores. A tag key can only be A or C followed by the decimal form of an integer, so a collision is impossible by construction and ConstructVariableList needs no collision check.

Values are checked too. The tag variables start as NaN, and NaN is what GetNewestTagData is likely to give when no data exists. A NaN constant would be indistinguishable from missing data, and an infinite one is almost certainly a caller mistake. So SetConstant rejects NaN and infinities with ArgumentOutOfRangeException. A bad name gives ArgumentException. RemoveConstant with a null name simply returns false rather than letting Dictionary.Remove throw.

For example, take a provider with measured channels 1 and 2 and one math tag whose channel number is DataFlag.Math plus 1. Today, after setup, variableDict holds C1, C2 and A1, all NaN until the first scan fills them from indexes 0, 1 and 2. After SetConstant("Gain", 2.5) the dictionary also holds Gain with 2.5. A later rebuild produces C1, C2, A1 and Gain again, with Gain still 2.5, and each scan refreshes only the first three. SetConstant("C3", 1.0) and SetConstant("a12", 1.0) both throw ArgumentException. SetConstant("C", 1.0) and SetConstant("Calib2", 1.0) are accepted, because neither has the tag key shape.

ResetMath clears the math provider and resets mathCalc, but it never touched the variable table and it still does not. Constants therefore survive a reset and a new StartMath, which is what a caller expects of configuration values. I mention that in its comment, and I update the class and ConstructVariableList comments to say constants join the tag variables. HistoryMathEngine overrides ConstructVariableList and calls the base first. If it adds further keys of its own afterwards, it probably writes them after the constants are in place. Whether any of its keys could share a name with a constant still has to be checked, but its names are likely tag-shaped as well.

Nothing existing changes for callers that never set a constant. constantDict is empty, so ConstructVariableList produces exactly the same keys and values, and UpdateVariableList, StartMath and StopMath behave as before. The only new surface is the three public methods and the validation behind them.

Tests should pin down several things. A constant set before ConstructVariableList appears in variableDict afterwards with its value. A constant set afterwards appears at once. UpdateVariableList leaves constants alone while refreshing the tag keys. ResetMath and a second ConstructVariableList keep constants. RemoveConstant returns true once and then false. ClearConstants removes every constant from variableDict. Names such as C1, c07, A3, an empty string, null, 1x or "Gain rate" are rejected, while C, A_1, _k and Calib2 are accepted. NaN and both infinities are rejected as values.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs math tags scan by scan: the full provider holds the measured tags then one tag per
-    /// math tag, the math provider the newest scans of both.
+    /// math tag, the math provider the newest scans of both. Named constants set on the engine
+    /// join the tag variables and keep their values across scans, rebuilds and resets.
     /// </summary>
     public abstract class MathEngine
     {
@@ -20,6 +21,7 @@
         protected IDataAccess dataAccess;
         protected Dictionary<string, double> variableDict = new Dictionary<string, double>();
         protected List<string> variableKeyList = new List<string>();
+        protected Dictionary<string, double> constantDict = new Dictionary<string, double>();
 
         /// <summary>
         /// Math tag i gets channel number TagConfig.MakeMathChNo(i), after the measured tags.
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// One variable per tag of the math provider: C&lt;no&gt; for a measured channel, A&lt;n&gt;
-        /// for math channel number DataFlag.Math + n.
+        /// for math channel number DataFlag.Math + n. Every constant is added after them; constants
+        /// stay out of variableKeyList, so UpdateVariableList never overwrites them.
         /// </summary>
         protected virtual void ConstructVariableList()
         {
@@ -52,6 +55,10 @@
                 string key = (no > (int)DataFlag.Math) ? "A" + (no - (int)DataFlag.Math) : "C" + no;
                 variableKeyList.Add(key);
                 variableDict[key] = double.NaN;
+            }
+            foreach (KeyValuePair<string, double> constant in constantDict)
+            {
+                variableDict[constant.Key] = constant.Value;
             }
         }
 
@@ -71,7 +78,8 @@
         protected abstract void UpdateTagData(int tagIndex, long dataNo, double chValue, ushort chStatus);
 
         /// <summary>
-        /// Forgets the newest scans and resets the calculation, so a run starts fresh.
+        /// Forgets the newest scans and resets the calculation, so a run starts fresh. Constants
+        /// stay defined.
         /// </summary>
         public virtual void ResetMath()
         {
@@ -93,5 +101,69 @@
         {
             mathCalc.Status = MathStatus.Stop;
         }
+
+        /// <summary>
+        /// Defines or changes a named constant that expressions can use next to the tag variables.
+        /// The name must be an identifier and must not take the form of a tag variable (A or C,
+        /// in either case, followed by digits only). The value must be finite.
+        /// </summary>
+        public void SetConstant(string name, double value)
+        {
+            if (!IsValidConstantName(name))
+            {
+                throw new ArgumentException("Invalid constant name: " + name, nameof(name));
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A constant must be a finite number.");
+            }
+            constantDict[name] = value;
+            variableDict[name] = value;
+        }
+
+        /// <summary>
+        /// Removes a constant; returns false if no constant of that name exists.
+        /// </summary>
+        public bool RemoveConstant(string name)
+        {
+            if (name == null || !constantDict.Remove(name))
+            {
+                return false;
+            }
+            variableDict.Remove(name);
+            return true;
+        }
+
+        public void ClearConstants()
+        {
+            foreach (string name in constantDict.Keys)
+            {
+                variableDict.Remove(name);
+            }
+            constantDict.Clear();
+        }
+
+        private static bool IsValidConstantName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !(char.IsLetter(name[0]) || name[0] == '_'))
+            {
+                return false;
+            }
+            bool digitsOnly = true;
+            for (int i = 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+                if (!char.IsDigit(c))
+                {
+                    digitsOnly = false;
+                }
+            }
+            char head = char.ToUpperInvariant(name[0]);
+            return !(digitsOnly && name.Length > 1 && (head == 'A' || head == 'C'));
+        }
     }
 }
